The Lambert solver only ever finds the arc that reaches the target before completing a full turn. When the flight time is long enough for the craft to circle the body first, callers still get that single stretched orbit, and the tighter orbits that make one or more complete turns cannot be asked for at all. Let a caller state how many complete revolutions come first and, since two orbits usually fit, whether the longer-period or shorter-period one is wanted. Report failure when the time is too short for that many turns or the count is negative. Existing calls must keep their present results.

The solver turns a Lambert problem into a search over one number, the universal variable z, and looks for the z whose flight time equals dt. The range it searches has a fixed top: high starts at 4π² and backs off by a small probe, because the flight time grows without bound there. The bottom is zero, or a negative value when even zero takes longer than dt. That range is the family of arcs that arrive before closing a full turn, and nothing in the signature lets a caller ask for anything else.

For short hops this is the whole answer. For long waits it is not. When dt is comparable to or longer than the local orbital period, a craft can go round once and then arrive, on an orbit much closer in size to the ones it is joining. The present code answers such a request with the only member of its family that is slow enough, a larger ellipse. That answer is correct as far as it goes, but the alternatives are simply unreachable.

Take r1 = (1, 0), r2 = (0, 1), mu = 1, counterclockwise, and dt = 2.5π, about 7.854. That is exactly one and a quarter turns of the unit circle. The present lines settle near z = 13.77, an ellipse with a semi-major axis of about 1.30 and a departure velocity near (0.90, 0.65). The circular orbit, which leaves at (0, 1) and arrives at (-1, 0), fits the same endpoints and the same time, yet its z is (2.5π)², about 61.69, beyond the 4π² ceiling of about 39.48.

The universal variable extends naturally to this case. On an ellipse z is the square of the change in eccentric anomaly, so n complete turns followed by a partial one put z between 4π²n² and 4π²(n + 1)². The flight time expression itself does not care which interval z is in, and the conversion to velocities works from the solved z, so it probably needs no change. What has to change is the bracketing and the direction of the bisection.

The shape of the time curve is the real difference. In the zero-turn interval the time rises with z, which is why the loop can treat a time that is too short as a reason to raise low. In every later interval the time goes to infinity at both ends, because C reaches zero at both, and it has one minimum in between. So a dt below that minimum has no solution, and a dt above it has two, one on each side.

That is why I want the caller to choose between the two orbits instead of having the solver pick. They differ in speed at both ends, and which one is cheaper depends on velocities the solver never receives. I describe the choice by period. On the falling side the last, partial turn takes up a smaller share of an orbit, so the same dt is split over fewer turns and each lasts longer. The falling side is therefore the longer-period orbit, and the rising side the shorter one.

To find the minimum I use a plain ternary search between the two backed-off ends, cutting a third off whichever side has the longer time. A derivative-based search would take fewer evaluations, but it needs the derivative of the flight time, including its behaviour near the ends, and that is a lot of delicate algebra for a step run once per solve. The search stops when the width is 1e-9 of z. The curve is flat at its minimum, so an error of that size in z changes the minimum time only negligibly.

Once the minimum is known, the existing bisection serves both sides if it knows which way the time moves. I keep low and high as the ends in z and add a flag, rising. A time that is too short moves low upward on a rising stretch and moves high downward on a falling one, and comparing tooShort with rising covers both. The check that the far end really exceeds dt likewise has to look at high on a rising stretch and at low on a falling one.

Backing off from the ends needs a small adjustment for larger counts. The loop starts from a probe of 0.001 in z, but the angle is the square root of z, so the same step in z is a smaller angle at higher turns and C would get lost in rounding sooner. Scaling the first probe by the revolution count plus one keeps the angle about the same. For zero revolutions the factor is one, so the first probe is still 0.001 and high comes out as before.

For callers, the current signature has to stay exactly as it is. The route planner calls the solver in several places with five inputs and two out values, relying on the boolean to skip unusable candidates. I keep that form as a call with zero revolutions and put the general search beside it under the same name, with the two extra arguments before the outputs. An optional parameter on the existing method would have to sit after the out parameters, which reads badly, and it would alter the compiled signature.

The zero-revolution path must also behave identically inside the general method. Its ceiling is 4π² times one, low still starts at zero, the doubling walk below zero is still taken only when zero takes longer than dt, and rising stays true, so the bisection makes the same decisions. The period choice has no meaning there, because only one orbit exists, and it is ignored. I say so in the documentation so that nobody reads a difference into it.

Failure follows the solver's existing habit of returning false with default velocities. A negative revolution count joins the other input checks. In the example, the shortest one-turn flight takes about 7.12, so dt = 7 with one revolution returns false for either period choice. A very large count fails the same way, because its shortest time is far above any ordinary dt. Adding 1.0 rather than 1 to the count keeps even the largest integer from overflowing.

With the new lines, the example asked for with one revolution and the longer period converges on z near 61.69 and gives the circular orbit, whose period is 2π. Asking for the shorter period lands near z = 77.4, an orbit with a semi-major axis of about 0.864 and a period of roughly 5.05. The seven-argument call with the same inputs still returns the larger ellipse near z = 13.77. When dt sits right at the minimum the two orbits merge, and both choices give nearly the same velocities, with less precision in z because the curve is flat there.

A test should pin the circular case first, since its velocities are known exactly: (0, 1) and (-1, 0) within a small tolerance. It should then check that the shorter-period result really has the smaller semi-major axis, that propagating either result over dt arrives at r2, that dt = 7 with one revolution fails for both choices, and that a negative count fails. A clockwise case and a two-revolution case belong there too. Last, the general form with zero revolutions should equal the existing call exactly, whichever period choice is passed.

@@ -1,10 +1,12 @@
 /*
  * Finds the velocities at r1 and r2 of a Keplerian arc that joins them in time dt about a body
- * with parameter mu, going counterclockwise when positive is true and clockwise otherwise.
+ * with parameter mu, going counterclockwise when positive is true and clockwise otherwise. The arc
+ * may first make a number of complete revolutions, in which case two orbits usually fit and the
+ * caller picks one by its period.
  * TrySolve measures the transfer angle, brackets the universal variable z, bisects z until the
  * flight time matches dt, and turns the result into velocities with Lagrange coefficients, with C
- * and S supplying the Stumpff terms. It returns false for invalid input or when no bracket or
- * finite answer is found.
+ * and S supplying the Stumpff terms. It returns false for invalid input, when dt is too short for
+ * the requested revolutions, or when no bracket or finite answer is found.
  */
 using GarleZa.Core.Maths;
 
@@ -21,6 +23,9 @@
     /// </summary>
     private const double HalfAngleCosineFloor = 1e-4;
 
+    /// <summary>
+    /// Solves for the arc that reaches r2 before completing a full revolution.
+    /// </summary>
     public static bool TrySolve(
         Vec2D r1,
         Vec2D r2,
@@ -29,11 +34,31 @@
         bool positive,
         out Vec2D v1,
         out Vec2D v2)
+        => TrySolve(r1, r2, dt, mu, positive, 0, false, out v1, out v2);
+
+    /// <summary>
+    /// Solves for an arc that makes the given number of complete revolutions before it reaches r2.
+    /// </summary>
+    /// <remarks>
+    /// With one or more revolutions, two orbits fit any dt above the shortest possible flight, and
+    /// longPeriod selects the one with the longer period. With zero revolutions there is only one
+    /// orbit and longPeriod is ignored.
+    /// </remarks>
+    public static bool TrySolve(
+        Vec2D r1,
+        Vec2D r2,
+        double dt,
+        double mu,
+        bool positive,
+        int revolutions,
+        bool longPeriod,
+        out Vec2D v1,
+        out Vec2D v2)
     {
         v2 = v1 = default;
         double r1Length = r1.Length;
         double r2Length = r2.Length;
-        if (!(dt > 0.0) || !(mu > 0.0) || !(r1Length > 0.0) || !(r2Length > 0.0))
+        if (revolutions < 0 || !(dt > 0.0) || !(mu > 0.0) || !(r1Length > 0.0) || !(r2Length > 0.0))
             return false;
 
         // Signed angle from r1 to r2 in (-π, π]; for example r1=(1,0), r2=(0,1) gives π/2, which
@@ -67,19 +92,57 @@
             return (x * x * x * S(z) + A * Math.Sqrt(y)) / sqrtMu;
         }
 
-        // Flight time grows without bound as z nears 4π², where C reaches zero, so high backs off
-        // from it by the largest probe (down to 1e-12) whose time still exceeds dt.
-        double high = 4.0 * Math.PI * Math.PI;
-        double probe = 0.001;
-        while (probe > 1e-12 && !(Flight(high - probe) > dt))
-            probe *= 0.1;
-        high -= probe;
-
-        // If even z = 0 takes longer than dt, low walks down by doubling steps (-1, -3, -7, ...)
-        // until the time drops below dt.
+        // After n complete revolutions z lies between 4π²n² and 4π²(n + 1)². C reaches zero at these
+        // ends (except at z = 0) and flight time grows without bound, so Inset backs off from an end
+        // by the largest probe (down to 1e-12) whose time still exceeds dt. The first probe scales
+        // with the turn count to keep the step in sqrt(z) about the same.
+        double TurnEnd(double turns) => 4.0 * Math.PI * Math.PI * turns * turns;
+        double Inset(double end, double side)
+        {
+            double probe = 0.001 * (revolutions + 1.0);
+            while (probe > 1e-12 && !(Flight(end + side * probe) > dt))
+                probe *= 0.1;
+            return end + side * probe;
+        }
+
+        double high = Inset(TurnEnd(revolutions + 1.0), -1.0);
         double low = 0.0;
-        if (Flight(low) > dt)
-        {
+        // Whether flight time grows with z between low and high.
+        bool rising = true;
+        if (revolutions > 0)
+        {
+            low = Inset(TurnEnd(revolutions), 1.0);
+
+            // Between the two ends the time has a single minimum; close in on it by cutting a third
+            // off the side with the longer time.
+            double left = low;
+            double right = high;
+            while (right - left > 1e-9 * right)
+            {
+                double third = (right - left) / 3.0;
+                if (Flight(left + third) < Flight(right - third))
+                    right -= third;
+                else
+                    left += third;
+            }
+
+            // No orbit makes this many revolutions in less than the minimum time.
+            double bottom = (left + right) * 0.5;
+            if (!(Flight(bottom) <= dt))
+                return false;
+
+            // One orbit lies on each side of the minimum. The falling side covers a smaller share of
+            // its last turn, so its period is the longer one.
+            rising = !longPeriod;
+            if (longPeriod)
+                high = bottom;
+            else
+                low = bottom;
+        }
+        else if (Flight(low) > dt)
+        {
+            // If even z = 0 takes longer than dt, low walks down by doubling steps (-1, -3, -7, ...)
+            // until the time drops below dt.
             double step = 1.0;
             while (true)
             {
@@ -93,7 +156,7 @@
             }
         }
 
-        if (!(Flight(high) > dt))
+        if (!(Flight(rising ? high : low) > dt))
             return false;
 
         double mid = 0.0;
@@ -101,7 +164,9 @@
         {
             mid = (low + high) * 0.5;
             double value = Flight(mid);
-            if (double.IsNaN(value) || value < dt)
+            bool tooShort = double.IsNaN(value) || value < dt;
+            // A longer time lies toward high on a rising stretch and toward low on a falling one.
+            if (tooShort == rising)
                 low = mid;
             else
                 high = mid;
